Setup accepts animation elements whose data is slightly malformed and then misbehaves. A behaviour key that is a number or a comma-separated list is taken for a built-in pointer event, so its animation plays on an unrelated event. A PlayOnEnable value that is not a boolean makes Setup throw. A behaviour with a null animation name throws when the object is enabled or the behaviour fires.

Such keys should be ordinary custom triggers, PlayOnEnable should also accept "true" or "false" as text and count as off for anything else, and a behaviour with a null animation name should be ignored. Valid elements must behave as they do now.

The three problems share one cause: this component trusts the contents of the GARRAREXAnimationElement it receives. Behaviour keys are free strings, animation names are free strings that may be null, and the initial values are stored as object. Each of these is consumed as if it already had the right form, and the result is either the wrong trigger or an exception in the middle of a Unity callback.

The trigger problem comes from Enum.TryParse. It does not only accept member names. It also accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines with a bitwise OR. Setup tries eEventTriggerMaps first, then EventTriggerType, and only falls back to SetCustomTrigger when both calls fail. A numeric key therefore never reaches the custom branch.

Take the key "12". Under the present lines, TryParse for eEventTriggerMaps succeeds with the value 12. Assuming neither OnHover nor OnHoverReleased has that value, the switch matches nothing and eventID keeps the Entry default, which is PointerClick in Unity. The animation then plays on every click, which the author of the key never asked for. Under the new lines, "12" is not the name of a member in either enum, so it goes to SetCustomTrigger with the key "12".

The list form fails differently. For "PointerEnter,PointerExit" the first parse presumably fails, because those names belong to EventTriggerType. The second parse succeeds and combines 0 and 1 into 1, which is PointerExit. Half of the request disappears without a sign. I do not want to invent support for lists, because nothing here suggests that a key stands for several events. Such a key becomes a custom trigger like any other unknown name.

The check I need is whether the key names a member, and Enum.IsDefined with a string argument answers exactly that. It compares names and respects case, as the present TryParse overload does. The tempting alternative is to parse first and pass the parsed value to IsDefined, but that still lets "1" through whenever a member has the value 1. Checking the text instead of the value closes both the numeric form and the list form.

One difference between the two calls matters for compatibility. TryParse ignores surrounding white space, while IsDefined does not. A key such as " OnHover" works today, so I trim the text before the IsDefined check and leave the parse itself as it is. The callback still reports the untrimmed kvp.Key, which is what OnBehaviourTriggered needs in order to find the entry in m_BehaviourDict.

I deliberately leave the switch on eEventTriggerMaps as it stands, including its lack of a default case. If that enum has a named member besides the two that are translated, its key gets the Entry default today, and existing elements may rely on the resulting click event. Sending such a name to the custom branch would change what a valid key does. Only text that is not a member name changes its route.

Since both enum branches end with the same AddListener and triggers.Add calls, I move the construction of the entry into one method that reports whether the key is a built-in trigger. Setup then has a single branch for built-in triggers and one for custom triggers. The order of the two enums stays the same, so a name that exists in both still resolves through eEventTriggerMaps first.

PlayOnEnable is the second problem. The present line unboxes the stored object with a cast to bool. A string "true" or a number throws InvalidCastException, and a null value throws NullReferenceException. The exception leaves Setup after the event triggers have been attached, so the object is left half configured and its pointer events probably refer to sequences that do not exist yet.

With the new lines, a boxed bool gives the same result as before. Text goes through bool.TryParse, so "true" and "True" both turn the flag on, while "false" and "yes" leave it off. Null, numbers and any other type also leave it off, and a missing entry is still false. I do not read 1 as true, because that would be a guess about intent, and off is already the value used when nothing is specified.

This does not sanitise the dictionary itself, because sequenceInitalValues still refers to the same instance. Whether AnimationSequence also reads PlayOnEnable out of those initial values still has to be checked. If it does, it needs the same tolerance on its side, but that belongs there and not in this component.

The third problem is a behaviour whose animation name is null. The dictionary can hold that value, but ContainsKey on m_AnimationSequence throws ArgumentNullException when it is given null. In OnEnable this happens for OnFirstVisible before the foreach over m_AnimationSequence starts, so one empty behaviour also stops the work of that loop. In OnBehaviourTriggered the same lookup throws each time the behaviour fires. For the pair "OnHover" and null, the present code throws on hover, whereas the new code does nothing.

Both places ask the same question, namely whether a behaviour key leads to a built animation, so I answer it in one lookup that treats null as no animation. This matches the existing policy, since OnBehaviourTriggered already ignores unknown keys and unbuilt animations without any message. I could drop null entries in Setup instead, but m_BehaviourDict is the element's own dictionary, and removing entries from it would alter the caller's data.

A play mode test should cover each form of input. The keys "12" and "PointerEnter,PointerExit" should produce no entry in triggers, while "OnHover", " OnHover" and "PointerClick" should produce entries for PointerEnter, PointerEnter and PointerClick. PlayOnEnable should be checked with true, "True", "yes", 1 and null, and only the first two should turn it on. Finally, an element that maps OnFirstVisible to null should survive being disabled and enabled again, and its other sequences should still start.

@@ -6,6 +6,10 @@
  * PlayAnimation, which keeps a single current sequence that Update advances every frame. A new
  * sequence that references the current one is handed the current one's progress, and OnDestroy
  * kills every sequence.
+ *
+ * Element data is free-form, so malformed parts of it are tolerated: a key that is not the name of
+ * a known trigger is a custom trigger, an unreadable PlayOnEnable value counts as off, and a
+ * behaviour without an animation name is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +54,11 @@
 
         void OnEnable()
         {
-            // Both lookups are needed: the behaviour may be absent, or it may name an animation
-            // that Setup did not build. The OnFirstVisible sequence is only initialised here, not
-            // played.
-            if (m_BehaviourDict.ContainsKey("OnFirstVisible") && m_AnimationSequence.ContainsKey(m_BehaviourDict["OnFirstVisible"]))
-            {
-                m_AnimationSequence[m_BehaviourDict["OnFirstVisible"]].OnEnableSetInit();
+            // The behaviour may be absent, have no animation name, or name an animation that Setup
+            // did not build. The OnFirstVisible sequence is only initialised here, not played.
+            if (TryGetBehaviourAnimation("OnFirstVisible", out string firstVisibleAnimation))
+            {
+                m_AnimationSequence[firstVisibleAnimation].OnEnableSetInit();
             }
 
             foreach (KeyValuePair<string, AnimationSequence> animSequence in m_AnimationSequence)
@@ -72,9 +75,10 @@
         }
 
         /// <summary>
-        /// Does nothing outside play mode. Each key is matched first against eEventTriggerMaps,
-        /// then against Unity's EventTriggerType names, and anything else becomes a custom trigger.
-        /// One GARRAREXEventTrigger component is added per key.
+        /// Does nothing outside play mode. Each key is matched first against the names in
+        /// eEventTriggerMaps, then against Unity's EventTriggerType names, and anything else becomes
+        /// a custom trigger. That includes numbers and comma-separated lists, which Enum.TryParse
+        /// alone would accept. One GARRAREXEventTrigger component is added per key.
         /// </summary>
         public void Setup(GARRAREXAnimationElement elementAnimation)
         {
@@ -88,41 +92,18 @@
             foreach (KeyValuePair<string, string> kvp in elementAnimation.m_BehaviourDict)
             {
                 GARRAREXEventTrigger eventTrigger = gameObject.AddComponent<GARRAREXEventTrigger>();
-                if (Enum.TryParse(kvp.Key, out eEventTriggerMaps eventTriggerType))
-                {
-                    EventTrigger.Entry entry = new EventTrigger.Entry();
-                    // Only OnHover and OnHoverReleased are translated. Any other eEventTriggerMaps
-                    // value leaves eventID at the Entry's default value.
-                    switch (eventTriggerType)
-                    {
-                        case eEventTriggerMaps.OnHover:
-                            entry.eventID = EventTriggerType.PointerEnter;
-                            break;
-                        case eEventTriggerMaps.OnHoverReleased:
-                            entry.eventID = EventTriggerType.PointerExit;
-                            break;
-                    }
-
+                if (TryCreateTriggerEntry(kvp.Key, out EventTrigger.Entry entry))
+                {
                     // The lambda captures kvp, which is a fresh variable on each foreach
                     // iteration, so each listener reports its own key (for example "OnHover") to
                     // OnBehaviourTriggered.
                     entry.callback.AddListener((a) => OnBehaviourTriggered(kvp.Key));
                     eventTrigger.triggers.Add(entry);
                 }
-                else if (Enum.TryParse(kvp.Key, out EventTriggerType triggerType))
-                {
-                    EventTrigger.Entry entry = new EventTrigger.Entry
-                    {
-                        eventID = triggerType
-                    };
-
-                    entry.callback.AddListener((a) => OnBehaviourTriggered(kvp.Key));
-                    eventTrigger.triggers.Add(entry);
-                }
                 else
                 {
-                    // Keys that match neither enum are handed to the trigger component as custom
-                    // events, with the same callback.
+                    // Keys that name no member of either enum are handed to the trigger component
+                    // as custom events, with the same callback.
                     eventTrigger.SetCustomTrigger(kvp.Key, OnBehaviourTriggered);
                 }
             }
@@ -142,14 +123,13 @@
                 List<Animations.AnimationData> animSequences = new List<Animations.AnimationData>();
                 List<Animations.AnimationData> animTweens    = new List<Animations.AnimationData>();
 
-                // With initial values, PlayOnEnable is read from them and unboxed as bool, so a
-                // non-bool value throws InvalidCastException. Without them, the transform is reset
-                // to the position captured above.
+                // With initial values, PlayOnEnable is read from them, and a value that cannot be
+                // read as a bool counts as off. Without them, the transform is reset to the
+                // position captured above.
                 if (elementAnimation.m_InitialValues.ContainsKey(sequenceData.Key))
                 {
                     sequenceInitalValues = elementAnimation.m_InitialValues[sequenceData.Key];
-                    if (elementAnimation.m_InitialValues[sequenceData.Key].ContainsKey("PlayOnEnable"))
-                        playOnEnable = (bool)elementAnimation.m_InitialValues[sequenceData.Key]["PlayOnEnable"];
+                    playOnEnable         = ReadPlayOnEnable(sequenceInitalValues);
                 }
                 else
                     m_CachedTransform.anchoredPosition3D = originalTransform;
@@ -182,6 +162,75 @@
                 PlayAnimation();
             }
         }
+
+        /// <summary>
+        /// Builds the trigger entry for a key that names a member of eEventTriggerMaps or of
+        /// EventTriggerType. Returns false for any other key, which is then a custom trigger.
+        /// </summary>
+        static bool TryCreateTriggerEntry(string behaviourKey, out EventTrigger.Entry entry)
+        {
+            entry = null;
+
+            if (TryParseMemberName(behaviourKey, out eEventTriggerMaps eventTriggerType))
+            {
+                entry = new EventTrigger.Entry();
+                // Only OnHover and OnHoverReleased are translated. Any other eEventTriggerMaps
+                // member leaves eventID at the Entry's default value.
+                switch (eventTriggerType)
+                {
+                    case eEventTriggerMaps.OnHover:
+                        entry.eventID = EventTriggerType.PointerEnter;
+                        break;
+                    case eEventTriggerMaps.OnHoverReleased:
+                        entry.eventID = EventTriggerType.PointerExit;
+                        break;
+                }
+            }
+            else if (TryParseMemberName(behaviourKey, out EventTriggerType triggerType))
+            {
+                entry = new EventTrigger.Entry { eventID = triggerType };
+            }
+
+            return entry != null;
+        }
+
+        /// <summary>
+        /// Parses text only when it is the name of a single enum member. Enum.TryParse alone also
+        /// accepts numbers and comma-separated lists of names.
+        /// </summary>
+        static bool TryParseMemberName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            // TryParse ignores surrounding white space but IsDefined does not, hence the Trim.
+            return Enum.IsDefined(typeof(TEnum), text.Trim()) && Enum.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Accepts a bool, or text that bool.TryParse understands. A missing entry and any other
+        /// value count as off.
+        /// </summary>
+        static bool ReadPlayOnEnable(Dictionary<string, object> initialValues)
+        {
+            if (!initialValues.TryGetValue("PlayOnEnable", out object rawValue))
+                return false;
+
+            if (rawValue is bool flag)
+                return flag;
+
+            return rawValue is string text && bool.TryParse(text, out bool parsed) && parsed;
+        }
+
+        /// <summary>
+        /// Resolves a behaviour key to the name of a built animation. The null check is needed
+        /// because ContainsKey throws on a null name.
+        /// </summary>
+        bool TryGetBehaviourAnimation(string behaviourKey, out string animationName)
+        {
+            return m_BehaviourDict.TryGetValue(behaviourKey, out animationName)
+                && animationName != null
+                && m_AnimationSequence.ContainsKey(animationName);
+        }
+
         void Update()
         {
             // Only the current sequence is updated by this component, and nothing happens here
@@ -190,15 +239,11 @@
         }
         void OnBehaviourTriggered(string behaviourKey)
         {
-            // Unknown behaviour keys, and keys mapped to animations that were never built, are
-            // ignored without any message.
-            if (m_BehaviourDict.ContainsKey(behaviourKey))
-            {
-                string animationKey = m_BehaviourDict[behaviourKey];
-                if (m_AnimationSequence.ContainsKey(animationKey))
-                {
-                    PlayAnimation(animationName: animationKey);
-                }
+            // Unknown behaviour keys, keys without an animation name, and keys mapped to
+            // animations that were never built are ignored without any message.
+            if (TryGetBehaviourAnimation(behaviourKey, out string animationKey))
+            {
+                PlayAnimation(animationName: animationKey);
             }
         }
         public void PlayAnimation(Action onCompleteAction = null, string animationName = "")
